The tree lookup that finds a node by its text or by its page control is harder to follow than what it decides. The control case in particular spreads one comparison over several nested checks. Make it read plainly, with every lookup returning the same node as today.

FindNode answers one question per node: does its text match the name, or is its Tag the control being looked for. The name case is nearly that direct, but the control case declares ctlTemp, skips the node when Tag is null, casts Tag to Control, checks the cast result for null and only then compares it with objToFind. On top of that, both cases copy trnChildNode into objFoundTreeNode and return it on the next line, so that variable never carries anything from one step to another.

The extra checks cannot change the outcome. The comparison only runs inside the branch where objToFind is not null, so a null Tag can never equal it, and a Tag that is not a Control can never be the same reference as a Control. Comparing trnChildNode.Tag with objToFind directly therefore covers all three situations. Control is an ordinary class with no equality operator of its own, so this stays a reference comparison, as it is now. I could keep the cast and only flatten the nesting, but that would still suggest that the type matters to the result.

Take a category "Comms" with a null Tag and a page node "Modem" beneath it, whose Tag is its panel. Looking for that panel, the present lines reach "Comms", see the null Tag and continue; the new lines compare null with the panel, get false and move on. At "Modem" the present lines cast, compare and return the node through objFoundTreeNode, while the new lines compare once and return trnChildNode. A name search for "modem" still matches through ToUpper on both sides and returns the same node.

The remark about categories being skipped has to be reworded, since no explicit skip remains, but it should still say that their children are searched afterwards. A test worth having selects a page nested under two categories through its control and checks that this page becomes the selected one, because that passes over null Tags on the way down.

@@ -343,8 +343,6 @@
         }
         private TreeNode FindNode(Control objToFind, string name, TreeNode objParent)
         {
-            TreeNode objFoundTreeNode = null;
-
             // A name takes precedence, and when it is given, Tags are not examined. All nodes of a
             // level are tested before any child level. Example: roots A and B, where A has a child
             // "X" and B is named "x"; searching "X" returns B.
@@ -356,26 +354,16 @@
                 {
                     if (trnChildNode.Text.ToUpper() == name.ToUpper())
                     {
-                        objFoundTreeNode = trnChildNode;
-                        return objFoundTreeNode;
+                        return trnChildNode;
                     }
                 }
                 else if (objToFind != null)
                 {
-                    Control ctlTemp;
-                    // Categories are skipped for the control comparison, but their children are
+                    // A category has a null Tag and so never matches here, but its children are
                     // still searched in the loop below.
-                    if (trnChildNode.Tag == null)
-                        continue;
-
-                    ctlTemp = trnChildNode.Tag as Control;
-                    if (ctlTemp != null)
+                    if (trnChildNode.Tag == objToFind)
                     {
-                        if (objToFind == ctlTemp)
-                        {
-                            objFoundTreeNode = trnChildNode;
-                            return objFoundTreeNode;
-                        }
+                        return trnChildNode;
                     }
                 }
             }
